Both multi-record delete options, the in-run one and the hall one, hold an Element key list and a World key list, but only the list matching the chosen record type is deleted. If an author fills one list and then switches type, those keys drop out of sight in the editor and are skipped at run time, with nothing to say so. The editor should warn on the record type whenever the unused list still holds keys, naming that list, its count and its keys. What gets deleted, in which order, and the saved data must stay as they are.

Each of the two options carries a RecordType and two string lists, ElementKeys and WorldKeys. When the option fires it compares RecordType with ERecordType.Element. On a match it walks ElementKeys, and for anything else it walks WorldKeys. The other list is never touched. That is sensible at run time, but the editor hides ElementKeys unless the type is Element, while the data keeps both lists. Keys entered under one type survive a switch to the other, yet the author no longer sees them and they do nothing.

The present comment in Run already admits the trap: the list that is filled must match the chosen type. That rule lives only in a code comment, where someone building a mod in the inspector never meets it. What is missing is the same statement in the inspector, at the moment it becomes relevant.

Take an option with RecordType set to Element, ElementKeys holding "door" and WorldKeys holding "boss" and "gate". Today, firing it deletes "door" and leaves "boss" and "gate" alone, and the inspector shows one list with one entry and no hint of the other two. With the warning in place, firing it still deletes only "door", but RecordType carries a box saying that the list labelled 索引 still has 2 entries that will not be deleted, followed by "boss, gate". Switch RecordType to World and the box changes to name 标识 with 1 entry, "door". Empty the left-out list and the box goes away.

I considered solving this at run time by deleting from both lists. That would change what existing mods do: a leftover key that is harmless today would suddenly delete something. It also leaves open which record type to pass for the extra keys, since both lists currently go through with the single RecordType. Clearing the hidden list when the type changes is no better, because an author who flips the type by accident and flips it back would lose the keys. Keeping the data and reporting it is the only choice here that neither deletes more nor forgets anything.

The warning and the deletion must agree on which list counts. If I wrote the warning's condition separately in each class, there would be four places deciding between the two lists, on top of loops that already exist in duplicate. So I put the choice in one small internal static class next to the options. Active returns the list to delete from, and IgnoredMessage describes the other one. Both compare against ERecordType.Element, so any type other than Element works on WorldKeys exactly as it does now, and the message then reports on ElementKeys.

With the choice made there, each option needs only one loop instead of two. Run keeps calling RecordHelper.DeleteRecord and Enter keeps calling RecordHelper.DeleteHallRecord, each with the same three arguments. The keys go in list order, and the list is still picked once before the loop starts. The World check that leads to OnRecordChange follows the loop untouched, so an empty WorldKeys list with type World still reaches it as before. I do not want to merge the two options into a common parent class: the fields would move, and anything that discovers options by walking the subclasses of BaseOption might pick up the new parent. Leaving the fields where they are avoids both questions.

Serialization is the constraint I take most seriously. Both options have save-type classes in the ES3 layer that are built on their exact types, so the type names and the public fields have to stay put. What I add to each option is a pair of private get-only properties with no backing data. Odin neither serializes such properties nor draws them by itself, so saved mods should load and save as they do today. Nothing needs regenerating for this, because there is no new stored field.

For the display I use Odin's InfoBox on RecordType, since that is the control whose value causes the problem and it is always drawn, unlike the lists. It reads its text from IgnoredKeysMessage and appears only while that is not null. The file already relies on Odin's @ expressions in ShowIf, so the visibility condition follows an existing habit. Returning null both for an empty list and for an absent one means the inspector never tries to join a missing list. The text is in Chinese like the other labels and names the list by the label the author knows, not by the C# field name.

There are limits worth stating. The message repeats every leftover key, so a long hidden list makes a tall box; I accept that, because the keys are what the author needs in order to decide. A blank entry in the hidden list also counts as an entry. That is reasonable, because it is still data that the option carries and does not use.

A test should pin the helper down directly. For Element with "door" against "boss" and "gate", Active must return the element list itself, and the message must contain 索引, 2 and both world keys. For World with the same lists, Active must return the world list and the message must contain 标识, 1 and "door". With the unused list empty or null, the message must be null, even when the used list is full. Drawing of the box itself is best checked by hand in the editor, on both options, by flipping the type back and forth and confirming that neither list loses its entries.

@@ -2,7 +2,8 @@
  * Deletes several records in one step, in two variants. The first runs on Run and deletes through
  * RecordHelper.DeleteRecord. The second runs on Enter and deletes through DeleteHallRecord. Both
  * pick ElementKeys or WorldKeys by RecordType, delete each key in list order, and notify the map
- * content after World deletions.
+ * content after World deletions. In the editor both warn while the list that RecordType leaves
+ * out still holds keys.
  */
 namespace GamePlayEvent.Record
 {
@@ -17,34 +18,26 @@
     public class DeleteMutiRecordOption : BaseOption
     {
         [LabelText("数据类型")]
+        [InfoBox("$IgnoredKeysMessage", InfoMessageType.Warning, "@IgnoredKeysMessage != null")]
         public ERecordType RecordType = ERecordType.World;
         /// <summary>
         /// The editor shows this list only for Element records and WorldKeys only for World
-        /// records, but both are kept in the data.
+        /// records, but both are kept in the data. RecordType carries a warning while the list
+        /// that is not used holds keys.
         /// </summary>
         [LabelText("标识"), ShowIf("@RecordType==ERecordType.Element")]
         public List<string> ElementKeys = new List<string>();
         [LabelText("索引"), ValueDropdown("@CreatorHelper.ModuleEditorInfo.ChaptRecords"), ShowIf("@RecordType==ERecordType.World")]
         public List<string> WorldKeys = new List<string>();
 
+        private List<string> ActiveKeys => DeleteMutiRecordKeys.Active(RecordType, ElementKeys, WorldKeys);
+        private string IgnoredKeysMessage => DeleteMutiRecordKeys.IgnoredMessage(RecordType, ElementKeys, WorldKeys);
+
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
-            // Any RecordType other than Element falls to the WorldKeys list, so the list that is
-            // filled must match the chosen type.
-            if (RecordType == ERecordType.Element)
+            foreach (var item in ActiveKeys)
             {
-                foreach (var item in ElementKeys)
-                {
-                    RecordHelper.DeleteRecord(item, RecordType, element);
-                }
-            }
-            else
-            {
-                foreach (var item in WorldKeys)
-                {
-                    RecordHelper.DeleteRecord(item, RecordType, element);
-                }
-
+                RecordHelper.DeleteRecord(item, RecordType, element);
             }
             // Only World deletions notify the map content; Element deletions finish without that
             // call.
@@ -55,36 +48,54 @@
         }
     }
 
+    /// <summary>
+    /// Decides which key list a delete option works on, for the deletion and the editor warning
+    /// alike. Any RecordType other than Element works on the WorldKeys list.
+    /// </summary>
+    internal static class DeleteMutiRecordKeys
+    {
+        public static List<string> Active(ERecordType type, List<string> elementKeys, List<string> worldKeys)
+        {
+            return type == ERecordType.Element ? elementKeys : worldKeys;
+        }
+
+        // Describes the list that is not used, by its editor label; null when it holds no keys.
+        public static string IgnoredMessage(ERecordType type, List<string> elementKeys, List<string> worldKeys)
+        {
+            var isElement = type == ERecordType.Element;
+            var ignored = isElement ? worldKeys : elementKeys;
+            if (ignored == null || ignored.Count == 0)
+            {
+                return null;
+            }
+            var label = isElement ? "索引" : "标识";
+            return $"「{label}」中仍有 {ignored.Count} 项，当前数据类型下不会被删除：{string.Join(", ", ignored)}";
+        }
+    }
+
     [LabelText("大厅-删除多项记录"), HelpLink("https://docs.example/mod-options#CjSaV")]
     public class DeleteMutiHallRecordOption : BaseOption
     {
         [LabelText("数据类型")]
+        [InfoBox("$IgnoredKeysMessage", InfoMessageType.Warning, "@IgnoredKeysMessage != null")]
         public ERecordType RecordType = ERecordType.World;
         [LabelText("标识"), ShowIf("@RecordType==ERecordType.Element")]
         public List<string> ElementKeys = new List<string>();
         [LabelText("索引"), ValueDropdown("@CreatorHelper.ModuleEditorInfo.ChaptRecords"), ShowIf("@RecordType==ERecordType.World")]
         public List<string> WorldKeys = new List<string>();
 
+        private List<string> ActiveKeys => DeleteMutiRecordKeys.Active(RecordType, ElementKeys, WorldKeys);
+        private string IgnoredKeysMessage => DeleteMutiRecordKeys.IgnoredMessage(RecordType, ElementKeys, WorldKeys);
+
         /// <summary>
         /// Overrides Enter rather than Run. The isBlock argument is accepted but not read here.
         /// </summary>
         public override async Task Enter(MOD_Entity_BaseUnit element, bool isBlock = false)
         {
-            if (RecordType == ERecordType.Element)
+            foreach (var item in ActiveKeys)
             {
-                foreach (var item in ElementKeys)
-                {
-                    // Each key goes through the hall delete path rather than the in-run one.
-                    RecordHelper.DeleteHallRecord(item, RecordType, element);
-                }
-            }
-            else
-            {
-                foreach (var item in WorldKeys)
-                {
-                    RecordHelper.DeleteHallRecord(item, RecordType, element);
-                }
-
+                // Each key goes through the hall delete path rather than the in-run one.
+                RecordHelper.DeleteHallRecord(item, RecordType, element);
             }
             // The hall variant also awaits the map content's record-change notice after World
             // deletions.
